The campaign flow tests are slow because every wait runs its full frame count even when the awaited state arrives much earlier. Each frame runs the whole game update. Holding Right keeps going after the level session has closed. The waits for the next level, or for the retried level to start, run up to 151 frames even if the session is active far sooner.

These waits should end as soon as the awaited state is reached, and never run longer than they do today. Every existing assertion must stay, so the tests finish faster without checking less.

The expensive part of these tests is the frame loop. `Frames(count, keys)` sets the held keys once through the reflected `SetKeys`, then runs `count` frames with them held and one more with no keys. Each frame calls `input.update()` and `program.update()`, so each one is a full game tick. The reflection calls happen only twice per call, so they are not where the time goes. The cost is the number of frames, and that count is fixed at every call site no matter when the game reaches the state the test is waiting for.

Several of those fixed counts are upper bounds dressed up as exact durations. Take the walk to the level end. `Frames(300, Keys.Right)` holds Right for 300 frames and then releases for one. If the session closes at frame 240, the remaining frames are pure overhead, with Right still held on whatever screen comes next.

The last wait in each test works the same way. After the P presses on the summary screen, `Frames(150)` runs 151 frames, and the only thing checked afterwards is that the session is active on `lvl_start2`. After the retry P, `Frames(90)` runs 91 frames before the check that the session is active on `lvl_start` with a living hero. Nothing after those assertions depends on the extra frames, because the test then calls `program.exit_gameplay_session(false)`.

So I want a wait that stops as soon as a condition holds, but is capped by the same count used today. I add a helper that takes a limit, a `Func<bool>` and the held keys. It sets the keys and runs frames while fewer than `limit` have run, checking the condition after each frame and breaking once it is true. Then it releases the keys and runs one more frame, exactly as `Frames` does. It returns how many frames ran with the keys held. `Func` needs `using System;`, which is the only new import.

Keeping the release frame matters. It preserves the "held frames, then one bare frame" rhythm the rest of the file relies on, and it leaves the keyboard empty for whatever call comes next. In the worst case, where the condition never becomes true, the helper runs `limit` held frames plus one release frame. That is the same `limit + 1` frames `Frames(limit, keys)` runs, so no path becomes longer than today.

I considered applying this to every wait, including the 180-frame start in `StartCampaign`, the 40 idle frames before the summary screen, and the 150 frames before the retry screen. I am deliberately leaving those alone. Each of them is followed by input, either walking, killing the hero, or pressing P on a menu. The game probably has an intro or a screen fade-in during which input is ignored or handled differently. Stopping at the first frame where the flag flips could change what that later input does. The waits I convert are the ones whose end state is exactly what the next assertion checks, plus the walk, whose only consequence of stopping early is that Right is released sooner.

The walk's condition is `!program.gameplaySessionActive`. The session is asserted active when `StartCampaign` returns, so the condition cannot be trivially true on the first frame. If the session only closes during the idle frames afterwards, the hold simply runs the full 300 frames as it does now. `Frames(40)` then still gives the session time to close and the summary screen time to open, so the existing `Assert.False` and `Assert.IsType<StageSummaryScreen>` see the same or an earlier state. I update the comment above the walk, because "holding Right for 300 frames" is no longer always true.

For the two final waits, the condition is `program.gameplaySessionActive`. In both tests the session is asserted inactive just before the P presses, so again the condition starts false. Take an example where the next level's session turns active on the 60th frame after the second P. Today that costs 151 frames. With the new wait it costs 60 held frames plus one release frame, 61 in all. If activation only happens on frame 150, the new wait runs 150 plus one, identical to today.

One subtlety is whether `LevelState.levelDataRef.path` is already the new level on the frame the flag turns true. `StartCampaign` checks both together after its wait, which suggests the level is probably loaded by the time the session reports active. I still keep the path assertion, and the `Dead` check in the retry test, exactly as they are. If that assumption were wrong, the test would fail loudly rather than pass silently. I also read the path only in the assertions, not in the condition, so a `LevelState` that is momentarily unset during loading cannot throw inside the loop.

Every existing assertion stays, with the same expected values, and no wait gets a larger cap. The returned frame count is available for future checks, such as pinning how quickly a level starts, but I do not assert on it now. The durations are not specified anywhere, and tightening them would be a new claim rather than a speed-up.

@@ -5,6 +5,7 @@
  * dies. Both tests share static game state, so they sit in the "game state" collection and end the
  * gameplay session they start.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using BeatThemAll.Gameplay;
@@ -40,6 +41,30 @@
             }
         }
 
+        // Like Frames, but stops holding the keys as soon as done() is true after a frame, so a
+        // wait whose state arrives early does not run out its whole count: at most limit frames
+        // run with the keys held, then one without, as in Frames, so no wait is ever longer than
+        // Frames(limit, keys). Returns how many frames ran with the keys held.
+        static int FramesUntil(int limit, Func<bool> done, params Keys[] keys)
+        {
+            setKeys.Invoke(null, new object[] { new List<Keys>(keys) });
+            int held = 0;
+            while (held < limit)
+            {
+                input.update();
+                program.update();
+                held++;
+                if (done())
+                    break;
+            }
+            // The release frame keeps the rhythm of Frames, so a following call starts from a
+            // keyboard with no keys held.
+            setKeys.Invoke(null, new object[] { new List<Keys>() });
+            input.update();
+            program.update();
+            return held;
+        }
+
         // The shipped campaign from the title: P joins, P starts, and its first level runs.
         static BeatThemAllGame StartCampaign()
         {
@@ -67,16 +92,19 @@
         public void WalkingToTheLevelEndLeadsThroughTheSummaryToTheNextLevel()
         {
             using var game = StartCampaign();
-            // Holding Right for 300 frames, five seconds, walks the hero to the level end; the 40
-            // idle frames after it let the session close and the summary screen open.
-            Frames(300, Keys.Right);
+            // Right is held for at most 300 frames, five seconds, which walks the hero to the level
+            // end; the hold stops early once the session has closed. The 40 idle frames after it
+            // let the session close, if it has not yet, and the summary screen open.
+            FramesUntil(300, () => !program.gameplaySessionActive, Keys.Right);
             Frames(40);
             Assert.False(program.gameplaySessionActive);
             Assert.IsType<StageSummaryScreen>(program.mainMenu.TopScreen);
 
             Frames(1, Keys.P);
             Frames(1, Keys.P);
-            Frames(150);
+            // The wait ends as soon as the next level's session is active, within the same 150
+            // frames as before; the level it runs is still checked below.
+            FramesUntil(150, () => program.gameplaySessionActive);
             Assert.True(program.gameplaySessionActive);
             Assert.Equal("Assets/Levels/lvl_start2.asset", Gameplay.game.LevelState.levelDataRef.path);
             // Ending the session here leaves the shared static game state with no session running
@@ -96,7 +124,8 @@
             Assert.IsType<StoryRetryScreen>(program.mainMenu.TopScreen);
 
             Frames(1, Keys.P);
-            Frames(90);
+            // The retried level's session is awaited for at most 90 frames, ending once it is active.
+            FramesUntil(90, () => program.gameplaySessionActive);
             Assert.True(program.gameplaySessionActive);
             Assert.Equal("Assets/Levels/lvl_start.asset", Gameplay.game.LevelState.levelDataRef.path);
             Assert.False(Gameplay.game.LevelState.characterList.Find(c => c.IsPlayerLinked).Dead);
